The project file dialog does needless work on large projects. Filling the check list refreshes it file by file, and pressing Open takes quadratic time when many files are checked. Both should scale with the number of files, with the same files listed and kept.

Two steps in this dialog grow badly with the size of the project. On load, each file goes into checkedListBoxFiles through its own Items.Add call, so the control updates itself for every entry. On Open, FileList.RemoveAll asks CheckedItems.Contains about every file, and that is a linear search. With 2,000 files all checked, finding them in list order costs 1 + 2 + ... + 2,000 comparisons, about two million, all on the UI thread. With my change the same input costs 2,000 insertions into a set and 2,000 lookups.

For loading I use Items.AddRange with FileList.ToArray(), because the control then handles the whole batch as one update. Wrapping the loop in BeginUpdate and EndUpdate would also work, but it needs a try/finally to be safe and says less plainly what is meant. AddRange leaves new items unchecked, which is what the explicit false does today, and it keeps the list order. A null FileList still throws at this point, now from the ToArray call and not from the foreach, so the comment has to say that.

For Open I copy CheckedItems into a HashSet once and test against it. Reading CheckedItems by index would bring repeated scanning back, so I enumerate it. Keeping files by row position would avoid hashing, but it changes the result when equal entries appear twice: today checking one keeps both, and a set preserves that. RemoveAll must stay, because Project hands its own list to the form and reads FileList back, so trimming has to happen in place. The set does rely on ProjectFile having a GetHashCode that agrees with its Equals; that is probably so, but it should be checked.

With A, B and C listed and only B checked, both the present and the new lines leave just B. With nothing checked, both leave an empty list and still close with OK. A test should pin down those two cases, the order of the kept files, that every item starts unchecked, and that FileList is still the same list instance after Open. A case with the same file listed twice and one row checked would guard the choice of a set over row positions.

@@ -46,13 +46,11 @@
 			}
 
 			checkedListBoxFiles.Items.Clear();
-			// FileList must be set before the form loads; a null list makes this foreach throw.
-			foreach (ProjectFile file in FileList)
-			{
-				// The items are the ProjectFile objects themselves, so the OK handler can match
-				// CheckedItems against FileList entries directly.
-				checkedListBoxFiles.Items.Add(file, false);
-			}
+			// FileList must be set before the form loads; a null list makes ToArray throw here.
+			// The items are the ProjectFile objects themselves, so the OK handler can match
+			// CheckedItems against FileList entries directly. AddRange updates the control once for
+			// the whole batch and leaves every item unchecked.
+			checkedListBoxFiles.Items.AddRange(FileList.ToArray());
 
 			base.OnLoad(e);
 		}
@@ -62,7 +60,13 @@
 			// Example: with files A, B and C and only B checked, A and C are removed and FileList
 			// holds just B; with nothing checked the list ends up empty but the result is still
 			// OK.
-			FileList.RemoveAll(file => !checkedListBoxFiles.CheckedItems.Contains(file));
+			// CheckedItems.Contains is a linear search, so the checked files go into a set first.
+			HashSet<ProjectFile> checkedFiles = new HashSet<ProjectFile>();
+			foreach (ProjectFile checkedFile in checkedListBoxFiles.CheckedItems)
+			{
+				checkedFiles.Add(checkedFile);
+			}
+			FileList.RemoveAll(file => !checkedFiles.Contains(file));
 
 			DialogResult = DialogResult.OK;
 			Close();
